The opponent card treats its three icons differently. A missing rank icon hides its sprite, but a missing clan logo or country flag leaves an active sprite with an empty name, so a player without a clan can leave a hole in the card. The row around the clan logo is never re-arranged, and the rows around flag and rank are arranged before the ladder texts are filled, twice if they share one. Hide any missing icon, show it again when the next player has one, and arrange each affected row once, after everything is filled. An icon without a parent should not break the card.

The card has three icon sprites and three different policies for them. The clan logo gets its sprite name assigned and nothing else. The flag gets its name assigned and then its parent's NguiLayout is executed. The rank sprite is the only one handled with care: an empty or null RankIcon deactivates the object, a real name activates it, and the parent layout runs in both cases. Nothing about a clan logo or a flag suggests that it should behave worse than a rank badge when the data is missing.

Having no clan is an ordinary state for a player, so an empty ClanLogo is probably common. Assigning an empty sprite name most likely draws nothing, but the game object stays active and keeps its place in whatever row it belongs to. The result is a gap where a logo would be. The same applies to CountryIcon if a player's country is unknown.

The layout timing is the second half of the problem. The flag's parent layout is executed inside the flag block, before the rank sprite has been shown, hidden or resized. If both sprites sit under the same parent, the first execution works on an outdated rank sprite and the second one repeats the work. Both also happen before the ladder labels get their text, so a row holding an icon and a ladder label is arranged around the previous text.

Take a card that showed a player with clan logo "wolves" and is now filled for one with ClanLogo "", CountryIcon "de" and RankIcon "rank_07". Under the present lines the clan sprite stays active with an empty name and no layout is asked to react to it. The flag becomes "de" and its parent layout runs, then the rank sprite becomes "rank_07" and its parent layout runs. If all three share a parent, that is two executions, and the clan slot is still occupied in both.

With the new lines the same input deactivates the clan sprite, sets "de" and "rank_07" on the other two, and queues the shared layout a single time. It executes once, after the ladder time label has been handled, with the clan object already inactive. If the next player has ClanLogo "wolves" again, the sprite is activated, gets its name, and the row is arranged once more with three icons in it.

I put the shared rule in one helper, ShowIcon, which decides visibility from the name, assigns it only when there is one, and queues the surrounding layout either way. Copying the rank block into the other two would also close the gap, but it would leave three copies of the same activation logic and make the repeated layout runs worse. The differences between the icons are small enough that a single method describes all of them.

The one true difference is sizing. The rank sprite is set to a free aspect ratio and made pixel perfect when it has an icon, while the clan logo and flag only receive a name. I keep that distinction by letting ShowIcon return whether the icon is shown and leaving the sizing calls in the rank block. Making the other two pixel perfect would change their size on existing cards, which nobody asks for here.

For the layouts I collect them in a list local to Init and execute them at the end. A field would work too, but it would have to be cleared on every call, and an exception halfway through could leave stale entries behind. A local list starts empty each time. With at most three entries, a Contains check is a perfectly adequate way to avoid duplicates, and the order stays clan, flag, rank, so a flag layout still precedes a separate rank layout.

Waiting until the end matters for more than the count. The rank sprite changes its dimensions through MakePixelPerfect, and the ladder time label can go from the "labelNA" text to a formatted time. A layout that measures its children should see those final sizes. Only layouts that are direct parents of an icon are queued, as today for flag and rank; a row that contains labels alone is still not touched by this class.

The clan logo now needs its parent looked at, which it does not need today. The present flag and rank code calls GetComponent directly on transform.parent, which fails for a sprite at the root of the hierarchy. Carrying that over would give the clan logo a new way to throw, so the helper checks the parent first and simply queues nothing when there is none. The flag and rank sprites get the same tolerance, since they go through the same path.

There is a behaviour to be aware of in prefabs. ShowIcon activates the clan logo and flag objects whenever the player has the icon, so a prefab that keeps one of them inactive on purpose will now show it. That is needed for a reused card to recover after a player without a clan, and the rank sprite already works that way. It is still worth checking the prefabs, along with whether any hangs unrelated children below the clan or flag sprite, because those would be hidden with it.

I am also relying on NguiLayout skipping inactive children. The existing rank code hides its sprite and then executes the layout, which only makes sense if that is the case, so it is probably true, but it should be confirmed on a real card. Init keeps its signature and its place in the flow, so whoever fills a card needs no change, and the header comment gains a sentence on hidden icons and the single arrangement at the end.

A test should fill one card twice: first with all three icons set, then with an empty ClanLogo and a null CountryIcon. After the second call both sprites should be inactive while the rank sprite stays active with its name. A third call with the icons back should reactivate them. It is also worth pinning that a parent shared by flag and rank has its layout executed once per Init, after the ladder texts are in place, and that a clan sprite without a parent does not throw.

@@ -1,8 +1,10 @@
 /*
  * Fills an opponent card from a GameEventOpponentModel. Every widget is optional, and any that is
  * null is skipped. Dependencies are injected on each Init call, and a null player leaves the card
- * unchanged.
+ * unchanged. An icon that the player does not have is hidden, and each layout that directly holds
+ * an icon is re-run once, after all widgets are filled.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using EVTELIX;
 using NguiLayouts;
@@ -67,6 +69,10 @@
         // before the thumbnail lookup.
         DependencyInjector.Inject(this);
 
+        // Layouts around the icons, collected while the widgets are filled and run at the end, so
+        // that they see the final sprites and texts.
+        var layouts = new List<NguiLayout>();
+
         if (nameLabel != null)
         {
             nameLabel.text = player.Name;
@@ -88,41 +94,24 @@
 
         if (clanLogo != null)
         {
-            clanLogo.spriteName = player.ClanLogo;
+            ShowIcon(clanLogo, player.ClanLogo, layouts);
         }
 
         if (flagSprite != null)
         {
-            flagSprite.spriteName = player.CountryIcon;
-            var navigator = flagSprite.transform.parent.GetComponent<NguiLayout>();
-            if (navigator != null)
-            {
-                navigator.ForceExecute();
-            }
+            ShowIcon(flagSprite, player.CountryIcon, layouts);
         }
 
         if (rankSprite != null)
         {
-            // An empty or null rank icon hides the sprite. The parent layout below is re-run in
-            // both cases.
-            if (string.IsNullOrEmpty(player.RankIcon))
+            // Only the rank icon is resized to its sprite; the clan logo and the flag keep the size
+            // of their widgets.
+            if (ShowIcon(rankSprite, player.RankIcon, layouts))
             {
-                rankSprite.gameObject.SetActive(false);
-            }
-            else
-            {
-                rankSprite.gameObject.SetActive(true);
-                rankSprite.spriteName = player.RankIcon;
                 // Free aspect lets MakePixelPerfect size the widget to the new sprite's pixel
                 // size.
                 rankSprite.keepAspectRatio = UIWidget.AspectRatioSource.Free;
                 rankSprite.MakePixelPerfect();
-            }
-
-            var navigator = rankSprite.transform.parent.GetComponent<NguiLayout>();
-            if (navigator != null)
-            {
-                navigator.ForceExecute();
             }
         }
 
@@ -142,5 +131,43 @@
                 ? "labelNA".Localize()
                 : (player.RatingLadderTimeMs / 1000f).ToLocalizedSec(3, false);
         }
+
+        foreach (var layout in layouts)
+        {
+            layout.ForceExecute();
+        }
+    }
+
+    // Shows the named icon, or hides the sprite when the name is empty or null. The layout around
+    // the sprite is queued in both cases. Returns true when the icon is shown.
+    private static bool ShowIcon(UISprite sprite, string iconName, List<NguiLayout> layouts)
+    {
+        var hasIcon = !string.IsNullOrEmpty(iconName);
+        sprite.gameObject.SetActive(hasIcon);
+
+        if (hasIcon)
+        {
+            sprite.spriteName = iconName;
+        }
+
+        QueueParentLayout(sprite, layouts);
+        return hasIcon;
+    }
+
+    // Adds the layout on the sprite's parent, if there is one. Icons that share a parent queue its
+    // layout only once.
+    private static void QueueParentLayout(UISprite sprite, List<NguiLayout> layouts)
+    {
+        var parent = sprite.transform.parent;
+        if (parent == null)
+        {
+            return;
+        }
+
+        var layout = parent.GetComponent<NguiLayout>();
+        if (layout != null && !layouts.Contains(layout))
+        {
+            layouts.Add(layout);
+        }
     }
 }
